The AED import dialog accepts only one XML file, and the wizard closes afterwards, so loading several AEDs means rerunning the wizard for each. Users should be able to pick several files at once. If one fails, those already imported should still show in the list.

The AED import handler opens an OpenFileDialog with an XML filter, builds one FileInfo from ofd.FileName, passes it to backingStore.ImportAED and refreshes the list on the main form. The dialog is left in its default single-selection mode, and the comment after the block says the wizard closes whether or not a file was chosen. Someone with ten exported AEDs therefore goes through the whole flow ten times.

The dialog already supports what is needed: with Multiselect on, FileNames holds every chosen path, and ImportAED can be called once per path. I prefer this to keeping the wizard open after an import, which would still mean one dialog per file and would change how the flow ends. The refresh belongs after the loop, since one rebuild of the list covers all the files.

A batch brings a case that a single import does not have: a later file can fail after earlier ones have gone in. I don't know exactly how ImportAED reports a bad file, but if it throws, a plain loop would skip the refresh and leave the earlier AEDs out of the displayed list. Putting the refresh in a finally block avoids that, while the exception still travels on as it does today. The files after the failing one are not attempted. One side effect is that a failed single import now refreshes the list too, which should be harmless.

Choosing only a.xml gives one ImportAED call and one refresh, both now and afterwards. Today a.xml and b.xml cannot be selected together; afterwards they give two ImportAED calls and one refresh. If b.xml throws, a.xml is still listed. Cancelling the dialog imports nothing in either case. A test should pin down those call counts and the refresh on failure. frmMain constructs the wizard with itself and the store, and that call is unaffected. The header comment speaks of import from a single file, so it needs to be updated as well.

@@ -1,8 +1,8 @@
 /*
  * Runs the import/export flow as a single form that swaps one page at a time into its controls.
  * The constructor creates all four pages up front and wires their events to LoadPage calls, so
- * navigation is event-driven page replacement. Only AED import from a file and AED export to a
- * file do real work; the other choices show a message box.
+ * navigation is event-driven page replacement. Only AED import from one or more files and AED
+ * export to a file do real work; the other choices show a message box.
  */
 using System;
 using System.IO;
@@ -39,11 +39,23 @@
                 {
                     OpenFileDialog ofd = new OpenFileDialog();
                     ofd.Filter = Localize.LocalMessage("factory_string_XML_Files") + " (*.xml)|*.xml";
+                    ofd.Multiselect = true;
                     if (ofd.ShowDialog(this) == DialogResult.OK)
                     {
-                        FileInfo fileInfo = new FileInfo(ofd.FileName);
-                        backingStore.ImportAED(fileInfo);
-                        form.RefreshAEDList(true);
+                        try
+                        {
+                            foreach (string fileName in ofd.FileNames)
+                            {
+                                FileInfo fileInfo = new FileInfo(fileName);
+                                backingStore.ImportAED(fileInfo);
+                            }
+                        }
+                        finally
+                        {
+                            // Refresh even when a file fails, so that the AEDs imported before
+                            // it still show up in the list.
+                            form.RefreshAEDList(true);
+                        }
                     }
                     // The wizard closes whether or not a file was chosen; cancelling the dialog
                     // skips the import but still ends the flow.
